Choosing a time account when finishing a work order is slow and one-way. The picker always lists every account in the order it is fetched, even for an employee who books to the same one or two all day. Once an account is chosen, it can be swapped for another but never taken back, so a wrong tap ends up on the order. Please list the last three accounts used in submissions first, newest first, for as long as the app runs, with the rest in their usual order. When an account is already chosen, let the picker also offer having none.

The picker is built on every tap of the time-account entry: the accounts are fetched, each is turned into a ListItem with the account in Data and its name in Name, and the list goes to SelectItemPage exactly as it came. Nothing in that step knows which accounts the employee used before, so the tenth order of the day costs the same search as the first.

The other half of the need sits in AccountSelected. It writes TimeAccountName and TimeAccountMasterID only when the item carries Data, and otherwise leaves the stored account as it is. Every row in the picker stands for a real account, so every successful choice replaces one account with another. No row leads back to the state the form starts in, and Persist copies whatever is stored onto the work order.

Both gaps belong to the same list, so I want to solve them where its rows are made. I move the building of the rows into CreateAccountItems, which takes the fetched accounts and returns the finished list. TimeAccount_Tapped keeps its shape: it fetches, creates the page, attaches the same two handlers and navigates.

For the recent accounts I need memory that outlives one form. The view model is constructed with nothing but the work order, so an instance field would probably start empty for each order, which is exactly when the memory is needed. A static field holding the MasterIDs is the smallest thing that works, and it leaves the constructor alone. I store IDs and not account objects, because the accounts are fetched afresh on each tap and a kept copy could carry an outdated name.

Writing the IDs to device storage would let them survive a restart, but it would also introduce a saved format that has to be maintained, and a convenience ordering does not justify that yet. The cost is that the first order after a start shows the plain fetched order. If another employee signs in while the app is still running, the old IDs can at most move accounts that are in the new fetch; they never add one, because only fetched accounts become rows.

An account counts as used when it is submitted, not when it is tapped. Someone may pick one, see it is wrong and pick another, and the first should not climb the list for that. So Persist records the ID as its last step, after the action has been added to the outbox and fired. If an earlier line throws, nothing is remembered. A MasterID of 0 is skipped, since that is the value of the property when no account was chosen.

Recording puts the submitted ID in front, drops its earlier occurrence and keeps at most three. With 4 and 7 submitted in that order, the array holds 7, 4. Submitting 4 again gives 4, 7 and not 4, 7, 4. Submitting 9 and then 2 after that gives 2, 9, 4, and 7 falls off the end. I build a new array each time instead of changing a shared list in place, so a picker that is being built works from whole arrays and never from a half-updated one.

For the ordering I sort by position in that array and give every account that is not in it the array length, which is larger than any real position. LINQ's OrderBy is stable, so all accounts with that same key keep their fetched order. Take recent IDs 7, 4 and fetched accounts 2, 4, 7, 9. Today the picker receives 2, 4, 7, 9; with the new code it receives 7, 4, 2, 9. With nothing recorded every key is 0 and the result is 2, 4, 7, 9, the same as now.

An alternative is to repeat the recent accounts in a block on top and leave the full list below. That shows the same name twice with nothing to explain it, as ListItem is only given a name and data here. Moving the rows is cleaner. SelectItemPage probably shows items in the order of the list it is handed, since it takes a plain list; that still has to be checked, because a page that sorts for itself would undo the benefit, though it would do no harm.

To take a choice back I add one row at the top, and only when TimeAccountMasterID is not 0. On an untouched form it would offer what is already the case. The row needs Data that AccountSelected can tell apart from both an account and a missing selection. Leaving Data null is tempting, but null already means that the stored account stays unchanged, and I want to keep that meaning. So the row carries a private marker object, compared by reference.

Choosing that row sets the name to null and the ID to 0. Those are the defaults of the two backing values, so the order then gets what it gets today when nobody touches the entry, and the receiving side meets no new combination. Suppose an employee has picked the account with ID 7 by mistake. Today the best they can do is swap it for, say, 4, and the order is stored with 4. With the new row they choose none and the order is stored with a null name and 0. Both setters raise their change notifications, so the entry bound to TimeAccountName should empty on screen.

The marker test has to come before the existing null test. The marker is not null, so the existing branch would otherwise accept it, the cast to TimeAccountMobile would give null, and reading Name from that would throw. Turning the old condition into the else branch settles the order, and a selection without data still falls through both branches and changes nothing. The page is popped in every case, as it is now.

The row needs one new text, "No time account", and I pass it through L.T just like the page title. Translations for it probably have to be supplied wherever the other texts are kept, which needs checking for each language in use. The summary at the top of the file describes what the picker and Persist do, so it should mention the recent accounts and the way back to none.

Tests should pin down the order for the 7, 4 example, the unchanged order when nothing is recorded, the limit of three, and that resubmitting an account moves it forward without duplicating it. They should also cover that the extra row appears only when an account is chosen, that choosing it gives null and 0 on the order, that a submission without an account records nothing, and that a selection without data keeps the current account. Because the memory is static, each test should use IDs of its own or expect what earlier ones left behind.

@@ -2,9 +2,11 @@
  * Collects a note, time account, minutes spent and photos when an employee finishes work on an
  * order, and queues them as a work-order action. GetFormItems builds the entry section plus an
  * optional add-reporting section. Tapping the time-account entry fetches accounts and pushes a
- * picker whose handlers store the chosen name and ID. On submission, IsValid checks the time
- * requirement, then Persist copies the values onto the work order, adds a RegisterPartialProgress
- * action to the outbox and fires it.
+ * picker whose handlers store the chosen name and ID. The picker lists the accounts of the latest
+ * submissions first and, when an account is already chosen, offers a row that takes it back. On
+ * submission, IsValid checks the time requirement, then Persist copies the values onto the work
+ * order, adds a RegisterPartialProgress action to the outbox, fires it and remembers the time
+ * account for the next picker.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
 {
 	public class EmployeeCompleteAndSendToDispatcherViewModel : PMActionViewModel
 	{
+		/// <summary>
+		/// How many recently submitted time accounts the picker moves to the top.
+		/// </summary>
+		const int MaxRecentTimeAccounts = 3;
+
+		/// <summary>
+		/// Data of the picker row that takes the chosen time account back. Compared by reference.
+		/// </summary>
+		static readonly object NoTimeAccount = new object();
+
+		/// <summary>
+		/// MasterIDs of the latest submitted time accounts, newest first. Static so that the next
+		/// work order sees them; they are kept only while the app runs. The array is replaced as a
+		/// whole and never changed in place.
+		/// </summary>
+		static int[] _recentTimeAccountIDs = new int[0];
+
 		string _comment;
 		public string Comment
 		{
@@ -166,7 +185,7 @@
 				// Accounts are fetched on each tap. Each becomes a list item holding the account
 				// in Data, which AccountSelected reads back.
 				var accounts = await WS.S.GetTimeAccountMobilesAsync();
-				var page = new SelectItemPage(L.T("Select time account"), accounts.Select(t => new ListItem { Data = t, Name = t.Name }).ToList());
+				var page = new SelectItemPage(L.T("Select time account"), CreateAccountItems(accounts));
 				page.Cancelled += AccountCancelled;
 				page.ItemSelected += AccountSelected;
 				NavigateToPage(page);
@@ -191,12 +210,60 @@
 			(sender as SelectItemPage).ItemSelected -= AccountSelected;
 			// Without selected data the stored account stays unchanged; the page is popped in both
 			// cases.
-			if (e?.Data != null)
+			if (ReferenceEquals(e?.Data, NoTimeAccount))
+			{
+				// Back to the values of a form where no account was ever chosen.
+				TimeAccountName = null;
+				TimeAccountMasterID = 0;
+			}
+			else if (e?.Data != null)
 			{
 				TimeAccountName = (e.Data as TimeAccountMobile).Name;
 				TimeAccountMasterID = (e.Data as TimeAccountMobile).MasterID;
 			}
 			PopPage();
+		}
+
+		/// <summary>
+		/// Builds the picker rows: first the row for no account, if an account is chosen, then the
+		/// recent accounts, newest first, then all others in the order they were fetched.
+		/// </summary>
+		List<ListItem> CreateAccountItems(IEnumerable<TimeAccountMobile> accounts)
+		{
+			var items = new List<ListItem>();
+			if (TimeAccountMasterID != 0)
+				items.Add(new ListItem { Data = NoTimeAccount, Name = L.T("No time account") });
+
+			// OrderBy is stable, so accounts with the same position keep their fetched order.
+			items.AddRange(accounts
+				.OrderBy(t => GetRecentPosition(t.MasterID))
+				.Select(t => new ListItem { Data = t, Name = t.Name }));
+			return items;
+		}
+
+		/// <summary>
+		/// Position among the recent accounts, or a position after all of them for an account that
+		/// was not used recently.
+		/// </summary>
+		static int GetRecentPosition(int masterID)
+		{
+			var index = Array.IndexOf(_recentTimeAccountIDs, masterID);
+			return index < 0 ? _recentTimeAccountIDs.Length : index;
+		}
+
+		/// <summary>
+		/// Puts the account first among the recent ones. An ID of 0 means that no account was
+		/// chosen and is not remembered.
+		/// </summary>
+		static void RememberTimeAccount(int masterID)
+		{
+			if (masterID == 0)
+				return;
+
+			_recentTimeAccountIDs = new[] { masterID }
+				.Concat(_recentTimeAccountIDs.Where(id => id != masterID))
+				.Take(MaxRecentTimeAccounts)
+				.ToArray();
 		}
 
 		protected override void Persist()
@@ -214,6 +281,8 @@
 			var action = new WorkOrderAction(WorkOrder, WorkOrderMobileAction.RegisterPartialProgress);
 			Outbox<WorkOrderAction>.Instance.AddAction(action);
 			Outbox<WorkOrderAction>.Instance.Fire(false);
+			// Only submitted accounts count as used, not every one that was tapped in the picker.
+			RememberTimeAccount(TimeAccountMasterID);
 		}
 
 		/// <summary>
